Location movement rows get their lsh_createdate from the clock of whichever machine runs the insert, so rows from machines with differing clocks or time zones are stamped inconsistently and sort wrongly. The creation time should follow the database server's local time, in both the stored row and the returned object.

Add stamps lsh_createdate with DateTime.Now, the local time of the process doing the insert. The rows go into a shared database, and nothing in these lines ensures that every process writing to it agrees on the time. Once two hosts drift apart or run in different time zones, the creation times no longer reflect the order in which the movements were recorded. The one clock all writers have in common is the database server's, so that is the one to use.

Take a server at 10:00:00 and a host running five minutes fast. Today the row gets 10:05:00, and a row written a minute later from an accurate host gets 10:01:00, so the later movement looks older. Reading the server's clock gives 10:00:00 and 10:01:00. Likewise a host on UTC with a server three hours ahead stamps 07:00:00 today and would stamp 10:00:00. I choose GETDATE() over GETUTCDATE() because the present value is local time, and switching to UTC would shift the meaning of the column against existing rows wherever the server is not on UTC.

The INSERT itself is produced by the entity's Insert method, so I can't place GETDATE() in the statement from here; I read the value first and assign it like any other field. I use a separate short-lived command on the same open connection instead of borrowing the one handed to the entity, so that command's text stays untouched before Insert runs. It has no timeout, so a busy server doesn't introduce a new time limit. The cost is one small extra round trip per insert, and if that read fails its exception reaches the caller before any row is written.

A value set by the caller is still ignored, and lsh_createuser still comes from the session. MikroOrderBLL calls Add and discards the result, so its call compiles as before. The comment naming the process's clock has to change too. A test should bracket the call with two server time reads and check that the returned lsh_createdate falls between them, with the test host's clock deliberately offset.

@@ -25,9 +25,10 @@
 
                 REEL_LOKASYONHAREKETLERI insertEntity = new REEL_LOKASYONHAREKETLERI(cmd);
                 insertEntity.lsh_guid = entity.lsh_guid;
-                // lsh_createdate and lsh_createuser come from this process's clock and the session
-                // user; any values the caller set for these two are ignored.
-                insertEntity.lsh_createdate = DateTime.Now;
+                // lsh_createdate comes from the database server's clock, so that rows written by
+                // different machines share one clock, and lsh_createuser is the session user; any
+                // values the caller set for these two are ignored.
+                insertEntity.lsh_createdate = GetServerDate(cnn);
                 insertEntity.lsh_createuser = o.session.userid;
                 insertEntity.lsh_lokasyonid = entity.lsh_lokasyonid;
                 insertEntity.lsh_stokkodu = entity.lsh_stokkodu;
@@ -62,5 +63,16 @@
                 return insertEntity;
             }
         }
+
+        // Reads the current local date and time of the database server behind the open connection.
+        private static DateTime GetServerDate(SqlConnection cnn)
+        {
+            using (var cmd = cnn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT GETDATE()";
+                cmd.CommandTimeout = 0;
+                return (DateTime)cmd.ExecuteScalar();
+            }
+        }
     }
 }
